The dialog for loading a saved computer selection always lists every row of the AUSWAHL table at once. It offers no way to narrow them down. Once many selections have been saved, finding the right one means scrolling and reading through the whole list. Users need a search box above the list that shows only rows whose name or description contains the typed text, ignoring case. A row that is still marked should stay marked while typing. A short count of shown versus total rows would also help. Enter, double-click and Escape must keep working as they do now.

The constructor calls InitializeComponent and then InitList. InitList walks ti.dbAuswahl.DtAuswahl.Rows once. It creates a ListViewItem for each row, with the name as text, the description as a subitem and the computer index string as Tag, and adds it directly to ListView_Auswahl between BeginUpdate and EndUpdate. It then preselects the first item. Nothing keeps the items apart from the ListView itself, so the only way to change what is shown is to rebuild from the table. Nothing in the dialog can ask for a subset anyway. That is the gap: the dialog grows with the table, and the user has nothing to search with.

I want to separate reading the rows from showing them. InitList still builds one ListViewItem per row, exactly as today, with the same Text, subitem and Tag. Instead of adding each item to the ListView, it puts it in a private List<ListViewItem> named alleEintraege and then calls a new FillList. FillList clears ListView_Auswahl and adds back only the items that match the current search text. This needs System.Collections.Generic, which the file does not import yet.

The other obvious route would be to query DtAuswahl again on every keystroke, for example with a DataView RowFilter. I prefer filtering the cached items. A RowFilter expression would need the typed text escaped for the DataTable expression syntax, because quotes, brackets and percent signs all mean something there. It would also tie the dialog to the column names twice. Comparing strings on items I already built avoids both problems. Reusing the same ListViewItem objects also means the Tag that the load handler casts to String is exactly the value it is today.

The match rule lives in a small static PasstZumFilter. FillList trims the text first. An empty filter matches everything, so with an empty box the list looks exactly as it does now. Otherwise it checks whether item.Text or item.SubItems[1].Text contains the text, using IndexOf with StringComparison.CurrentCultureIgnoreCase. SubItems[1] always exists, because InitList adds the description subitem to every item. Convert.ToString already turned DBNull into an empty string, so a missing description simply never matches a non-empty filter.

Selection needs care. ListView_Auswahl has MultiSelect off, and the load handler takes SelectedItems[0]. The dialog relies on a marked row so that Enter, which reaches auswahlButton_Laden_Click through AcceptButton, loads at once. Before clearing, FillList remembers the currently selected item. Detached ListViewItems keep their own Selected flag, so I reset it to false on every item before adding it back. Otherwise a stale mark could reappear along with the item. After EndUpdate, FillList re-marks the remembered item if its ListView is ListView_Auswahl again, which means it still matches. Otherwise it marks the first shown row. If nothing is shown, nothing is marked, and the load handler's existing message "Es wurde keine Auswahl markiert!" appears, just as it does today for an empty table. EnsureVisible on the marked item keeps it in view when the list scrolls.

A small label below the list shows the count. It reads "{0} von {1} Auswahlen", filled from ListView_Auswahl.Items.Count and alleEintraege.Count. It changes nothing the caller can observe; it only tells the user when the filter is hiding rows.

Take a table with two rows, "Labor" / "Raum 12" and "Büro" / "Verwaltung". Today both rows appear, "Labor" is preselected, and Enter loads it. With the new code and an empty box the picture is the same, and the label reads "2 von 2 Auswahlen". Typing "raum" hides "Büro", because only the description of the first row contains the text when case is ignored. "Labor" stays marked, and the label reads "1 von 2 Auswahlen". If the user had clicked "Büro" and then typed "ver", "Büro" would stay marked, since "Verwaltung" contains it. Typing "xyz" empties the list, the label reads "0 von 2 Auswahlen", and Enter shows the error message instead of loading.

For keyboard use, the search box gets TabIndex 0, so it has focus when the dialog opens. The list moves to 1, the buttons to 2 and 3, and the labels follow. Enter still triggers the load button through AcceptButton, and Escape still triggers Abbrechen through CancelButton, because a single-line TextBox does not consume either key. A KeyDown handler on the box moves focus into the list on the Down arrow when the list has rows, so the user can pick a different row without the mouse. TextChanged calls FillList.

The layout changes are small. ClientSize stays 384 by 258. The label "Suchen:" sits at 6,9, and the text box at 57,6 spans to the right edge, anchored top, left and right. ListView_Auswahl moves from 6,6 to 6,32, and its height drops from 210 to 184, so its bottom edge stays at 216 above the buttons at 226. The count label sits at 6,231, anchored bottom and left, next to the buttons. It is auto-sized like the search label, so I follow the designer convention of calling PerformLayout after ResumeLayout(false).

The constructor must still call InitList after InitializeComponent. FillList now also reads TextBox_Filter.Text and writes Label_Anzahl.Text, which are null before that point, so I extend the comment there. The header comment at the top of the file says the constructor "then fills the list". I mend it to describe the one-time read, the search box and the count. The comment in the load handler lists when nothing can be selected; it gains the case that the search text matches no row.

The constructor signature is unchanged. The only construction elsewhere in the program is a plain new Form_ComputerAuswahl(), which keeps working. The load handler is untouched apart from its comment. It still sets ti.nameAuswahl from item.Text, passes the Tag string to SetAuswahl, and closes with DialogResult.OK. Cancel still leaves ti alone. No stored format or table column is touched.

A test should pin down four things. An empty search shows every row in table order with the first one marked. Matching ignores case and looks at both name and description. A marked row that still matches stays marked, while one that drops out gives way to the first shown row. An empty result leaves nothing selected, so loading reports the existing message rather than loading a hidden row. It should also check that the Tag passed to SetAuswahl for a filtered row equals that row's IDX_Computer string.

@@ -1,11 +1,14 @@
 /*
  * Fills a list with one row per record of the AUSWAHL data table, showing name and description and
  * keeping the computer index string in each item's Tag. The constructor builds the controls first
- * and then fills the list. Loading works by button, double-click or Enter: it takes the single
+ * and then reads the rows once; a search box above the list narrows the shown rows to those whose
+ * name or description contains the typed text, ignoring case, and a label below the list counts
+ * shown and total rows. Loading works by button, double-click or Enter: it takes the single
  * selected item, passes its name and Tag to ti and closes with DialogResult.OK. Cancel or Escape
  * closes without touching ti.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +24,14 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.Button Button_AuswahlLaden;
         private System.Windows.Forms.Button Button_AuswahlAbbrechen;
+        private System.Windows.Forms.Label Label_Filter;
+        private System.Windows.Forms.TextBox TextBox_Filter;
+        private System.Windows.Forms.Label Label_Anzahl;
+
+        /// <summary>
+        /// Alle Einträge der Tabelle AUSWAHL, unabhängig vom Suchtext
+        /// </summary>
+        private readonly List<ListViewItem> alleEintraege = new List<ListViewItem>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -30,8 +41,8 @@
         public Form_ComputerAuswahl()
         {
             InitializeComponent();
-            // Must run after InitializeComponent, because it fills ListView_Auswahl, which is null
-            // until then.
+            // Must run after InitializeComponent, because it fills ListView_Auswahl and reads
+            // TextBox_Filter and Label_Anzahl, which are null until then.
             InitList();
         }
 
@@ -40,9 +51,6 @@
         /// </summary>
         private void InitList()
         {
-            // BeginUpdate and EndUpdate hold back repainting, so the list draws once after all
-            // rows are added.
-            ListView_Auswahl.BeginUpdate();
             foreach (DataRow row in ti.dbAuswahl.DtAuswahl.Rows)
             {
                 ListViewItem item = new ListViewItem(Convert.ToString(row["Name"]));
@@ -50,13 +58,77 @@
                 // Convert.ToString turns a DBNull field into an empty string, so the string cast
                 // in the load handler gets a non-null value.
                 item.Tag = Convert.ToString(row["IDX_Computer"]);
+                alleEintraege.Add(item);
+            }
+            FillList();
+        }
+
+        /// <summary>
+        /// Zeigt die Einträge, deren Name oder Beschreibung den Suchtext enthält
+        /// </summary>
+        private void FillList()
+        {
+            string filter = TextBox_Filter.Text.Trim();
+            // Remember the marked entry, so typing keeps it marked as long as it still matches.
+            ListViewItem bisher = null;
+            if (ListView_Auswahl.SelectedItems.Count > 0) bisher = ListView_Auswahl.SelectedItems[0];
+
+            // BeginUpdate and EndUpdate hold back repainting, so the list draws once after all
+            // rows are added.
+            ListView_Auswahl.BeginUpdate();
+            ListView_Auswahl.Items.Clear();
+            foreach (ListViewItem item in alleEintraege)
+            {
+                if (!PasstZumFilter(item, filter)) continue;
+                // An item keeps its Selected flag while it is out of the list; clearing it keeps
+                // an old mark from coming back with the item.
+                item.Selected = false;
                 ListView_Auswahl.Items.Add(item);
             }
             ListView_Auswahl.EndUpdate();
 
-            // Preselecting the first row lets Enter load at once; with an empty table nothing is
-            // selected, and loading reports an error.
-            if (ListView_Auswahl.Items.Count > 0) ListView_Auswahl.Items[0].Selected = true;
+            // A still matching mark is kept; otherwise the first shown row is marked, so Enter
+            // loads at once. With no row shown nothing is selected, and loading reports an error.
+            ListViewItem markiert = null;
+            if (bisher != null && bisher.ListView == ListView_Auswahl) markiert = bisher;
+            else if (ListView_Auswahl.Items.Count > 0) markiert = ListView_Auswahl.Items[0];
+            if (markiert != null)
+            {
+                markiert.Selected = true;
+                markiert.EnsureVisible();
+            }
+
+            Label_Anzahl.Text = String.Format("{0} von {1} Auswahlen", ListView_Auswahl.Items.Count, alleEintraege.Count);
+        }
+
+        /// <summary>
+        /// Leerer Suchtext passt immer; sonst Name oder Beschreibung, ohne Groß-/Kleinschreibung
+        /// </summary>
+        private static bool PasstZumFilter(ListViewItem item, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || item.SubItems[1].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Suchtext geändert
+        /// </summary>
+        private void TextBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Pfeil nach unten springt in die Liste
+        /// </summary>
+        private void TextBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && ListView_Auswahl.Items.Count > 0)
+            {
+                ListView_Auswahl.Focus();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -65,7 +137,7 @@
         private void auswahlButton_Laden_Click(object sender, EventArgs e)
         {
             // MultiSelect is off, so at most one item is selected; none is selected when the table
-            // is empty or the user has cleared the selection.
+            // is empty, the search text matches no row or the user has cleared the selection.
             if (ListView_Auswahl.SelectedItems.Count < 1)
             {
                 QUATEREX_MBox.Fehler_Ok("Es wurde keine Auswahl markiert!");
@@ -106,6 +178,9 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.Button_AuswahlLaden = new System.Windows.Forms.Button();
             this.Button_AuswahlAbbrechen = new System.Windows.Forms.Button();
+            this.Label_Filter = new System.Windows.Forms.Label();
+            this.TextBox_Filter = new System.Windows.Forms.TextBox();
+            this.Label_Anzahl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ListView_Auswahl
@@ -118,11 +193,11 @@
             this.columnHeader2});
             this.ListView_Auswahl.FullRowSelect = true;
             this.ListView_Auswahl.HideSelection = false;
-            this.ListView_Auswahl.Location = new System.Drawing.Point(6, 6);
+            this.ListView_Auswahl.Location = new System.Drawing.Point(6, 32);
             this.ListView_Auswahl.MultiSelect = false;
             this.ListView_Auswahl.Name = "ListView_Auswahl";
-            this.ListView_Auswahl.Size = new System.Drawing.Size(372, 210);
-            this.ListView_Auswahl.TabIndex = 0;
+            this.ListView_Auswahl.Size = new System.Drawing.Size(372, 184);
+            this.ListView_Auswahl.TabIndex = 1;
             this.ListView_Auswahl.UseCompatibleStateImageBehavior = false;
             this.ListView_Auswahl.View = System.Windows.Forms.View.Details;
             this.ListView_Auswahl.DoubleClick += new System.EventHandler(this.auswahlButton_Laden_Click);
@@ -143,7 +218,7 @@
             this.Button_AuswahlLaden.Location = new System.Drawing.Point(198, 226);
             this.Button_AuswahlLaden.Name = "Button_AuswahlLaden";
             this.Button_AuswahlLaden.Size = new System.Drawing.Size(87, 23);
-            this.Button_AuswahlLaden.TabIndex = 1;
+            this.Button_AuswahlLaden.TabIndex = 2;
             this.Button_AuswahlLaden.Text = "Laden";
             this.Button_AuswahlLaden.UseVisualStyleBackColor = true;
             this.Button_AuswahlLaden.Click += new System.EventHandler(this.auswahlButton_Laden_Click);
@@ -155,10 +230,39 @@
             this.Button_AuswahlAbbrechen.Location = new System.Drawing.Point(291, 226);
             this.Button_AuswahlAbbrechen.Name = "Button_AuswahlAbbrechen";
             this.Button_AuswahlAbbrechen.Size = new System.Drawing.Size(87, 23);
-            this.Button_AuswahlAbbrechen.TabIndex = 2;
+            this.Button_AuswahlAbbrechen.TabIndex = 3;
             this.Button_AuswahlAbbrechen.Text = "Abbrechen";
             this.Button_AuswahlAbbrechen.UseVisualStyleBackColor = true;
             this.Button_AuswahlAbbrechen.Click += new System.EventHandler(this.auswahlButton_Abbrechen_Click);
+            // 
+            // Label_Filter
+            // 
+            this.Label_Filter.AutoSize = true;
+            this.Label_Filter.Location = new System.Drawing.Point(6, 9);
+            this.Label_Filter.Name = "Label_Filter";
+            this.Label_Filter.Size = new System.Drawing.Size(45, 13);
+            this.Label_Filter.TabIndex = 4;
+            this.Label_Filter.Text = "Suchen:";
+            // 
+            // TextBox_Filter
+            // 
+            this.TextBox_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.TextBox_Filter.Location = new System.Drawing.Point(57, 6);
+            this.TextBox_Filter.Name = "TextBox_Filter";
+            this.TextBox_Filter.Size = new System.Drawing.Size(321, 20);
+            this.TextBox_Filter.TabIndex = 0;
+            this.TextBox_Filter.TextChanged += new System.EventHandler(this.TextBox_Filter_TextChanged);
+            this.TextBox_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_Filter_KeyDown);
+            // 
+            // Label_Anzahl
+            // 
+            this.Label_Anzahl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.Label_Anzahl.AutoSize = true;
+            this.Label_Anzahl.Location = new System.Drawing.Point(6, 231);
+            this.Label_Anzahl.Name = "Label_Anzahl";
+            this.Label_Anzahl.Size = new System.Drawing.Size(0, 13);
+            this.Label_Anzahl.TabIndex = 5;
             // 
             // Form_ComputerAuswahl
             // 
@@ -170,6 +274,9 @@
             this.Controls.Add(this.Button_AuswahlAbbrechen);
             this.Controls.Add(this.Button_AuswahlLaden);
             this.Controls.Add(this.ListView_Auswahl);
+            this.Controls.Add(this.TextBox_Filter);
+            this.Controls.Add(this.Label_Filter);
+            this.Controls.Add(this.Label_Anzahl);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -177,6 +284,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Computerauswahl laden";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
